A dispatcher update request carries its extra arguments as a raw array of key/value pairs. A caller who wants to set one argument has to search and resize that array by hand, and can easily leave the same key in it twice. Let callers set a single argument by key on the request, ending with exactly one pair for that key. Assigning the whole array directly must keep working as it does now.

UpdateDispatcherRequestArgs holds KeyValueArgs as a plain array that starts empty, and its own comment admits that nothing stops duplicate keys. Because a C# array has a fixed length, adding one argument means allocating a longer array, copying the old pairs and building an InternalKeyValueArguments field by field. Changing an argument means searching for it first. A caller who skips the search ends up with two pairs under one key, and which of them counts is then left to whoever reads the request.

I want a method on UpdateDispatcherRequestArgs, SetKeyValueArg, that takes a key and a value and leaves one pair for that key. Turning the field into a dictionary would rule out duplicates altogether, but it would break every caller that assigns an array, and probably the code that sends the request too. So KeyValueArgs keeps its type, its name and its empty default, and the method works on top of it. DataFiles is also an array, but it holds files rather than arguments, so I leave it alone.

Take a request whose KeyValueArgs holds the pair "mode" with "fast". Today, appending "mode" with "slow" by hand gives two "mode" pairs. With the method, setting "mode" to "slow" gives an array of length one holding "slow", and then setting "site" to "A" gives length two with "site" last. If someone has assigned an array holding "mode" twice with "site" between them, setting "mode" puts the new pair at the first position and drops the later one, so "mode" comes first and "site" second.

I build a new pair and a new array instead of writing into the existing pair. The service operations I know of here take arrays of argument objects, and a caller preparing several update requests may well share one pair array among them. Overwriting Value on a shared pair would silently change the other requests as well. Key comparison is the ordinary string equality, so "Mode" and "mode" stay separate keys. That seems right, as nothing in the class suggests that case should be ignored. The method does not validate the key or the value, in keeping with the rest of these classes. If KeyValueArgs has been set to null, the list constructor throws an ArgumentNullException, which I accept because the field's default is an empty array.

The list needs System.Collections.Generic, so that import comes in. Two comments also need adjusting: the header calls the classes plain field bags, and the remark on KeyValueArgs about duplicates should now speak of direct assignment. Tests should pin down appending to an empty array, replacing in place, collapsing duplicates that were already there, and a second request sharing the original array keeping its old value.

@@ -4,9 +4,10 @@
  * and moving a request from a current to a next state with extra key/value arguments and files.
  * Each reply pairs a ServiceData, named SvcData here, with an array of outputs. The classes are
  * plain field bags defaulting to zero, empty strings, empty arrays or null, and none checks its
- * values.
+ * values. UpdateDispatcherRequestArgs also has a method that sets a single key/value argument.
  */
 using System;
+using System.Collections.Generic;
 
 using Teamcenter.Soa.Client;
 using Teamcenter.Soa.Client.Model;
@@ -115,11 +116,37 @@
             public String NextState = "";
             public String Type = "";
             /// <summary>
-            /// The pairs are kept as an array of InternalKeyValueArguments, so this class does not
-            /// stop duplicate keys.
+            /// The pairs are kept as an array of InternalKeyValueArguments, so assigning the array
+            /// directly does not stop duplicate keys. SetKeyValueArg leaves one pair per key it sets.
             /// </summary>
             public InternalKeyValueArguments[] KeyValueArgs = new InternalKeyValueArguments[0];
             public InternalDataFiles[] DataFiles = new InternalDataFiles[0];
+
+            /// <summary>
+            /// Sets one argument in KeyValueArgs. The first pair with the same key is replaced in
+            /// its position and any later ones are dropped; a new key goes at the end. Keys are
+            /// case sensitive. The previous array and its pairs are left untouched, so they can be
+            /// shared with other requests.
+            /// </summary>
+            public void SetKeyValueArg(String key, String value)
+            {
+                InternalKeyValueArguments newPair = new InternalKeyValueArguments();
+                newPair.Key = key;
+                newPair.Value = value;
+
+                List<InternalKeyValueArguments> pairs = new List<InternalKeyValueArguments>(KeyValueArgs);
+                int index = pairs.FindIndex(pair => pair.Key == key);
+                if (index < 0)
+                {
+                    pairs.Add(newPair);
+                }
+                else
+                {
+                    pairs[index] = newPair;
+                    pairs.RemoveAll(pair => pair.Key == key && pair != newPair);
+                }
+                KeyValueArgs = pairs.ToArray();
+            }
         }
 
         public class UpdateDispatcherRequestOutput
